A text badge can be sized entirely from its label or given an exact width and height, but nothing in between. If only one dimension of `SizeSpec` is set and the other is left at zero, the zero is taken literally and the background collapses to a rectangle with no height or no width. It should be possible to fix just one dimension, so that badges can share a column width while their height still follows the font. A dimension left at zero should be sized from the label. Badges with both dimensions set, or neither, must look as they do today.

The text badge chooses between two modes on `m_sizeSpec.IsEmpty`. As the field's own comment says, `SizeF.IsEmpty` is true only when both width and height are 0. So the zero that means "work it out from the label" is honoured only when it appears twice. As soon as one dimension is given, the else branch assigns `m_sizeSpec` to `m_icon.Size` as it stands, and the remaining zero becomes a real width or height of zero.

Take a label that measures 20×14. With a spec of 60×0, the present test is false and the icon becomes 60×0, so the background behind the text has no height at all. With a spec of 0×20 it becomes 0×20. Neither can be what someone setting one dimension wants, and nothing warns them. The way round it is to supply a number for the other dimension by hand, which then has to be revisited whenever the label font changes.

The rule I want is the existing one applied per dimension: zero means take it from the label, anything else is used exactly. Under it, the same 20×14 label with 60×0 gives 60×19, since the automatic height is the label height plus 5. With 0×20 it gives 30×20, since the automatic width is the larger of label width and height plus 10. Both automatic formulas are already in the layout code. They only need to be reachable independently of each other.

I considered a separate flag or a pair of properties for fixed width and fixed height. That would give two ways to say the same thing and raise the question of which one wins over `SizeSpec`. It would also add state to a badge that needs none, because the zero already carries the meaning. Replacing the one `IsEmpty` test with a check on each dimension is smaller and leaves the public surface as it is. Assigning `m_icon.Size` once, after both values are settled, also avoids passing through a half-finished size.

Existing uses have to come out the same. `DeviceNode` sets a spec of 60×20 on a badge; neither dimension is zero, so the icon is still exactly 60×20 whatever the label measures. The default spec is 0×0, so both dimensions come from the label and the 20×14 label still gives 30×19. I compare with exactly 0 rather than with "zero or less", because that matches what `IsEmpty` checks. A spec with negative values in both dimensions is passed straight through today, and I have no reason to give it a new meaning here.

One case deserves a thought: automatic width beside a fixed height. The automatic width never falls below the label height plus 10, so an 8×14 label with a spec of 0×20 gives 24×20. I keep that minimum tied to the label and not to the fixed height, so the width comes out the same whether or not a height is given. With a large fixed height, such as 40, the same label gives a 24×40 badge that is taller than it is wide. That is a fair result for a height the caller asked for explicitly. A fixed width narrower than the text still lets the text run past the shape, just as a fully fixed size does now.

The timing of layout does not change. The note on `SizeSpec` says that setting it does not trigger layout by itself, and that holds for a partial spec too; `DeviceNode` already calls `LayoutChildren(null)` itself on one of its labels. Because the property is where a caller looks first, the meaning of zero belongs in its documentation, not only beside the private field. The field comment and the description at the top both speak of one size or the other, so they need to follow the new rule.

A test should pin all four combinations after an explicit layout call: both zero, width only, height only, and both given. Label measurements depend on the font, so it should derive the expected automatic values from the measured label and not hard-code 30 or 19. It should also cover a label narrower than it is tall, where the automatic width comes from the label height. The centring of both children comes after the sizing and stays as it is, so it needs no new check.

@@ -3,8 +3,9 @@
  * a centered, read-only text label, a record pairing a name and address with a replaceable value,
  * and an image whose tooltip is a settable string. Each badge creates both children in its
  * constructor and adds them to the group. Its color and text properties read and write straight
- * through to those children. Its LayoutChildren override sizes the rectangle from the label, or
- * from a fixed size, and centers both children on the group.
+ * through to those children. Its LayoutChildren override sizes the rectangle and centers both
+ * children on the group. The size comes from the label; the text badge can also fix the width,
+ * the height or both.
  */
 using System;
 using System.ComponentModel;
@@ -206,8 +207,8 @@
         private GoRoundedRectangle m_icon = null;
         private LabelText m_label = null;
         /// <summary>
-        /// A zero size means auto-size from the label; SizeF.IsEmpty is true only when both width
-        /// and height are 0.
+        /// A zero width or height means that dimension is auto-sized from the label; the two are
+        /// independent, so one can be fixed while the other follows the label.
         /// </summary>
         private SizeF m_sizeSpec = new SizeF(0.0f, 0.0f);
         #region [Constructor]
@@ -271,6 +272,8 @@
         }
 
         /// <summary>
+        /// Size of the badge background. A dimension left at 0 is taken from the label, so
+        /// 60×0 gives a fixed width with a height that follows the text, and 0×0 sizes both.
         /// Setting this does not itself trigger layout; the new size is applied on the next
         /// LayoutChildren call.
         /// </summary>
@@ -289,22 +292,28 @@
 
             if (null != m_icon && null != m_label)
             {
-                // In auto-size mode the width gets 10 units of padding rather than 5. A label of
-                // 20×14 gives an icon of 30×19. No corner is set here, so the rectangle keeps its
-                // own corner size.
-                if(m_sizeSpec.IsEmpty)
+                // Each dimension is settled on its own: a given one is taken exactly, whatever
+                // the size of the label, and a zero one comes from the label. No corner is set
+                // here, so the rectangle keeps its own corner size.
+                float iconWidth = m_sizeSpec.Width;
+                float iconHeight = m_sizeSpec.Height;
+
+                if (iconWidth == 0.0f)
                 {
+                    // The width gets 10 units of padding rather than 5. A label of 20×14 gives
+                    // a width of 30.
                     float editWidth = m_label.Size.Width < m_label.Size.Height ?
                         m_label.Size.Height : m_label.Size.Width;
 
-                    m_icon.Size = new SizeF(editWidth + 10.0f, m_label.Size.Height + 5.0f);
+                    iconWidth = editWidth + 10.0f;
                 }
-                else
+                if (iconHeight == 0.0f)
                 {
-                    // With a size given, the icon takes it exactly, whatever the size of the
-                    // label.
-                    m_icon.Size = m_sizeSpec;
+                    // The same label of 20×14 gives a height of 19.
+                    iconHeight = m_label.Size.Height + 5.0f;
                 }
+
+                m_icon.Size = new SizeF(iconWidth, iconHeight);
 
                 m_icon.SetSpotLocation(GoObject.MiddleCenter, this, GoObject.MiddleCenter);
                 m_label.SetSpotLocation(GoObject.MiddleCenter, this, GoObject.MiddleCenter);
